The test host can tap, drag and pinch, but it has no way to turn two fingers about an object, so scenes that react to a rotate gesture cannot be driven from a script. Such a gesture should be available, with the fingers placed and stepped the way a pinch places them. Pinch itself also misbehaves when asked to close by more than its fingers' starting gap: the fingers pass through each other and end up moving apart again. A strong pinch should stop with the fingers just short of touching instead.

Today the two-finger side of the host consists of Pinch alone. It takes the object's screen point c, puts finger 0 at c minus 50 pixels and finger 1 at c plus 50 pixels along x with TouchPhase.Began, then for each of the steps moves them to a half-gap h equal to half plus d times 0.5 times i over steps, reporting a delta of plus or minus d over steps times 0.5, and finally lifts them with TouchPhase.Ended at half plus d times 0.5. Each of these goes through Engine.SetTouches followed by Step, so the scene sees raw Unity touches rather than NGUI events.

The missing piece is a twist: two fingers that keep their distance and turn about the object. A scene that rotates something under two fingers probably reads the angle between the two touches, and the present code can only ever produce touches on one horizontal line through c, so there is no way to exercise that. Writing a second method that copies Pinch's three SetTouches blocks and replaces the x offsets with sines and cosines would work, but it would duplicate the whole begin, move, end sequence, and the two copies would drift apart the first time one of them is corrected.

So I want one private driver that both gestures call. It takes the centre, how far each finger should spread beyond the starting half-gap by the end, how many degrees the pair should turn by the end, and the step count. At every step it computes the fraction t equal to i over steps, places the fingers at c minus and plus a vector of length half-gap pointing at angle turn times t, and reports as delta the difference from the previous positions. Computing the delta as a difference rather than from a formula keeps it correct for turning, where the motion is not along x, and for the clamped case below. A small static helper builds the finger pair from a centre, a half-gap and an angle, and another sends a pair of positions, deltas and a phase through Engine.SetTouches and then Step, so the begin, move and end blocks each shrink to one call.

Pinch then becomes a call with a spread of d times 0.5 and no turn, and the new Twist is a call with no spread and the given degrees. With an angle of zero, Mathf.Cos gives 1 and Mathf.Sin gives 0, so the pair is exactly c minus and plus (h, 0) as before and the deltas are plus and minus d over steps times 0.5 per step, as they are now, up to float rounding from subtracting positions. The starting half-gap of 50 moves into a constant so both gestures share it.

The weakness in Pinch is in how h is computed: nothing keeps it above zero. For d of -150 and 10 steps, h runs 42.5, 35, 27.5, and so on, reaches -17.5 at step 9 and -25 at step 10, and the Ended touch is at e equal to 50 minus 75, which is -25. Finger 0 ends at c plus 25 and finger 1 at c minus 25: the fingers have crossed, and their distance went from 100 down to nothing at around step seven and back up to 50. Any scene that scales by the ratio of finger distances sees a pinch that shrinks and then grows, which is not what a negative d is meant to mean. Real fingers cannot pass through each other, so the driver keeps the half-gap at no less than 5 pixels, meaning the fingers stop 10 pixels apart.

With the clamp, the same d of -150 over 10 steps gives half-gaps of 42.5, 35, 27.5, 20, 12.5, 5, and then 5 for the remaining steps, whose deltas are zero, and the fingers lift 10 pixels apart at c minus and plus 5. For a d of -90 the half-gap ends at exactly 5 and nothing is clamped; for any d of -90 or more Pinch behaves as it does now. That boundary is worth a test: d of -90 should end with the fingers 10 apart and every Moved delta non-zero, and d of -150 should end with the same positions and the trailing deltas zero.

For Twist, take 90 degrees over 2 steps at a centre c. Step one puts the fingers at c minus and plus about (35.36, 35.36), step two at c minus and plus (0, 50) give or take float error in the cosine, and they lift there. Unity's screen y grows upward, so a positive angle turns the pair anticlockwise as seen on screen, and the summary says so. The distance stays 100 throughout because the spread is zero, so the clamp never comes into play; a test should check that the angle of the line from finger 0 to finger 1 advances by degrees over steps at each step while the distance stays 100.

A negative steps value or zero is handled as it is now by Math.Max(1, steps), moved into the driver so both gestures get it. Math.Max also has a float overload, which the clamp uses. Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad come from UnityEngine, which the file already imports, so no new using is needed, and the Touch constructor is called with the same four arguments as before.

I am deliberately not giving the two-finger gestures the hit test that Press performs through UICamera.HitTest. Pinch has always gone around NGUI with raw touches, and the new gesture follows it; whether a mask over the object should swallow a pinch is a separate question. Likewise I leave Pinch's signature and argument meanings as they are, since the command reader calls it with a path, a float and an int defaulting to 10. That reader probably needs its own case to expose the new gesture to scripts, which is a separate step in its own file.

The class summary speaks only of the player's finger and NGUI events, which stops being the whole story once two gestures bypass NGUI, so I reword it to mention the pinches and twists given as raw touches. Pinch's own summary gains the starting gap and the new minimum, so a reader of a failing scene test can tell why a large negative d no longer crosses the fingers.

@@ -4,11 +4,18 @@
 
 namespace Host
 {
-	/// <summary>The player's finger: touches at an object's screen point, given as NGUI events.</summary>
+	/// <summary>
+	/// The player's fingers: one finger's touches at an object's screen point, given as NGUI events,
+	/// and two fingers pinching or twisting about that point, given as raw touches.
+	/// </summary>
 	public partial class GameHost
 	{
 		GameObject mPressed;
 		Vector2 mFingerPos;
+
+		/// <summary>How far each of two fingers starts from the point they act about, and how close it may come.</summary>
+		const float HalfSpread = 50f;
+		const float MinHalfSpread = 5f;
 
 		/// <summary>Where the object shows on screen: through the UI camera for UI objects, else the main camera.</summary>
 		public static Vector2 ScreenPointOf(GameObject go)
@@ -72,29 +79,57 @@
 			Release();
 		}
 
-		/// <summary>Two fingers at the object's screen point move apart by d pixels (closer when d is negative).</summary>
+		/// <summary>
+		/// Two fingers at the object's screen point move apart by d pixels (closer when d is negative).
+		/// They start 100 pixels apart and never come closer than 10, so a strong pinch stops short
+		/// instead of the fingers crossing over.
+		/// </summary>
 		public void Pinch(string path, float d, int steps)
 		{
-			Vector2 c = ScreenPointOf(Require(path));
-			float half = 50f;
-			Engine.SetTouches(new Touch[] {
-				new Touch(0, c - new Vector2(half, 0f), Vector2.zero, TouchPhase.Began),
-				new Touch(1, c + new Vector2(half, 0f), Vector2.zero, TouchPhase.Began) });
-			Step();
+			TwoFingers(ScreenPointOf(Require(path)), d * 0.5f, 0f, steps);
+		}
+
+		/// <summary>
+		/// Two fingers 100 pixels apart at the object's screen point turn about it by the given degrees
+		/// (anticlockwise on screen when positive), keeping their distance.
+		/// </summary>
+		public void Twist(string path, float degrees, int steps)
+		{
+			TwoFingers(ScreenPointOf(Require(path)), 0f, degrees, steps);
+		}
+
+		/// <summary>
+		/// Puts two fingers down on either side of c, moves them in steps until each lies spread pixels
+		/// farther from c and the pair has turned by turn degrees about it, then lifts them.
+		/// </summary>
+		void TwoFingers(Vector2 c, float spread, float turn, int steps)
+		{
 			steps = Math.Max(1, steps);
-			Vector2 step = new Vector2(d / steps * 0.5f, 0f);
+			Vector2[] at = FingerPair(c, HalfSpread, 0f);
+			SetFingers(at, new Vector2[] { Vector2.zero, Vector2.zero }, TouchPhase.Began);
 			for (int i = 1; i <= steps; i++)
 			{
-				float h = half + d * 0.5f * i / steps;
-				Engine.SetTouches(new Touch[] {
-					new Touch(0, c - new Vector2(h, 0f), -step, TouchPhase.Moved),
-					new Touch(1, c + new Vector2(h, 0f), step, TouchPhase.Moved) });
-				Step();
+				float t = (float)i / steps;
+				Vector2[] next = FingerPair(c, Math.Max(MinHalfSpread, HalfSpread + spread * t), turn * t);
+				SetFingers(next, new Vector2[] { next[0] - at[0], next[1] - at[1] }, TouchPhase.Moved);
+				at = next;
 			}
-			float e = half + d * 0.5f;
+			SetFingers(at, new Vector2[] { Vector2.zero, Vector2.zero }, TouchPhase.Ended);
+		}
+
+		/// <summary>Two points half away from c on either side, along the line at the given degrees from the x axis.</summary>
+		static Vector2[] FingerPair(Vector2 c, float half, float degrees)
+		{
+			float a = degrees * Mathf.Deg2Rad;
+			Vector2 r = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * half;
+			return new Vector2[] { c - r, c + r };
+		}
+
+		void SetFingers(Vector2[] pos, Vector2[] delta, TouchPhase phase)
+		{
 			Engine.SetTouches(new Touch[] {
-				new Touch(0, c - new Vector2(e, 0f), Vector2.zero, TouchPhase.Ended),
-				new Touch(1, c + new Vector2(e, 0f), Vector2.zero, TouchPhase.Ended) });
+				new Touch(0, pos[0], delta[0], phase),
+				new Touch(1, pos[1], delta[1], phase) });
 			Step();
 		}
 	}
